The rule in Update that decides when HeroSkillUp is raised is written out separately for heroes already in the inventory and for heroes that are not. The two versions repeat the same table lookups, the same five-star limit and the same piece comparison, so any adjustment to the star-up rule has to be made several times and can easily drift. Please have the rule stated once, so it can be read and changed in one spot. Behaviour must stay exactly as it is, including which heroes are checked at all and how each one lands in the inventory.

Update looks for each incoming hero by UserHeroIdx and then splits on whether idx is -1. Both sides begin with the same work: for a HeroIdx above -1 they fetch the hero's row, test Stars < 5, fetch the row for Stars + 1 by ResIdx, and set HeroSkillUp to 1 when UpgradeReqPiece is no greater than PieceCnt. The side for unknown heroes adds a further case for a hero without a HeroIdx, which does the same comparison against the one-star row. So the piece comparison stands three times and the five-star limit twice.

The cost is in maintenance. If the limit or the comparison changes on one side only, a hero raises the flag or not depending on whether the account already holds it, and nothing in the code would point that out. The copies agree today, so this is a matter of structure and not a wrong result that needs correcting.

The three comparisons differ only in which star they look at. With a HeroIdx it is Stars + 1; without one it is 1. Once that star is known, the rest is identical, so I put the whole rule in a private static helper, CheckStarUp, that takes the hero. It works out the star with a conditional expression, returns when the star is above 5, and otherwise does one lookup and one comparison. For whole-number star values, Stars < 5 and Stars + 1 not above 5 select the same heroes, and the fixed value 1 always passes. I hold the star in an int, which is probably the type the table lookup takes, since it is already given both a literal 1 and Stars + 1.

The tempting next step is to call the helper once ahead of the split, but the two sides do not agree on everything. A hero found by UserHeroIdx with a HeroIdx of -1 or lower is not checked at all now, while an unknown one in that state is compared with the one-star row. A single unconditional call would start raising the flag for the first group. I therefore keep the HeroIdx guard on the known side and put a short comment there, because the guard would otherwise look redundant next to a helper that can handle both cases.

Take a known hero with Stars 3 and PieceCnt 25, where the four-star row needs 20 pieces. The present lines see 3 < 5, fetch the row for star 4, find 20 <= 25 and set HeroSkillUp to 1. Under the new lines the star is 4, it is not above 5, the same row is fetched and the flag becomes 1 again. If Stars is 5, the present lines skip the second lookup; the helper gets 6 and returns before that lookup, so the flag is left alone.

Now take a HeroIdx of -1 with PieceCnt 12 and a one-star row needing 10. For an unknown hero, the present lines compare 10 <= 12 and set the flag, and the helper does the same with star 1. For a hero already found by its user index, neither version looks at the table, because the guard is false in both. The flag keeps whatever value it had.

The order of work within one hero also holds. The check still comes before the RemoveAt and Insert on the known side, and before the ResIdx search on the other, so a missing table row would fail at the same point as it does now. The helper only ever writes 1, so I carry over the remark that nothing here clears the flag. NetworkMGR calls Set with a response, and that entry point needs no change because the helper is private to the class.

Tests should pin down the boundaries: PieceCnt equal to the requirement sets the flag and one piece fewer does not; Stars 4 is still checked and Stars 5 is not. Each should run for both a known and an unknown hero. The most valuable case is the pair with a HeroIdx of -1 and enough pieces, where only the unknown hero raises the flag, since that is the difference a later tidy-up is most likely to flatten.

@@ -93,6 +93,24 @@
         }
     }
 
+	// Sets HeroSkillUp when the hero holds enough pieces for its next star. With no HeroIdx, the
+	// next star is star 1 of its ResIdx.
+	static void CheckStarUp(CharHero item)
+    {
+        int star = (item.HeroIdx > -1) ? SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(item.HeroIdx, true).Stars + 1 : 1;
+        // A hero already at 5 stars has no next star to compare with.
+        if (star > 5)
+            return;
+
+        // For example, Stars 3 with a 4-star row needing 20 pieces and PieceCnt 25 sets the flag.
+        CCharHeroInfo info = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(item.ResIdx, star, true);
+        if (info.UpgradeReqPiece <= item.PieceCnt)
+        {
+            // Only ever set to 1 here; nothing in this file clears it.
+            SingletonGO<UserAccount>.Instance.HeroSkillUp = 1;
+        }
+    }
+
 	static void Update(ResponseUserHero.HeroData heroes)
     {
         if (heroes == null)
@@ -113,21 +131,10 @@
             int idx = slot.FindIndex(v => v.UserHeroIdx == item.UserHeroIdx);
             if (idx != -1)
             {
+                // A hero already in the inventory is checked only when it has a HeroIdx.
                 if (item.HeroIdx > -1)
                 {
-                    CCharHeroInfo info = SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(item.HeroIdx, true);
-                    // Only below 5 stars is the Stars + 1 row fetched. For example, Stars 3 with a
-                    // 4-star row needing 20 pieces and PieceCnt 25 gives 20 <= 25, so HeroSkillUp
-                    // becomes 1.
-                    if (info.Stars < 5)
-                    {
-                        CCharHeroInfo bInfo = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(item.ResIdx, info.Stars + 1, true);
-                        if (bInfo.UpgradeReqPiece <= item.PieceCnt)
-                        {
-                            // Only ever set to 1 here; nothing in this file clears it.
-                            SingletonGO<UserAccount>.Instance.HeroSkillUp = 1;
-                        }
-                    }
+                    CheckStarUp(item);
                 }
                 // RemoveAt followed by Insert at the same idx swaps the entry without changing the
                 // list order.
@@ -136,27 +143,7 @@
             }
             else
             {
-                if (item.HeroIdx > -1)
-                {
-                    CCharHeroInfo info = SingletonGO<TableMGR>.Instance.GetCharHeroInfoByIdx(item.HeroIdx, true);
-                    if (info.Stars < 5)
-                    {
-                        CCharHeroInfo bInfo = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(item.ResIdx, info.Stars + 1, true);
-                        if (bInfo.UpgradeReqPiece <= item.PieceCnt)
-                        {
-                            SingletonGO<UserAccount>.Instance.HeroSkillUp = 1;
-                        }
-                    }
-                } else
-                {
-                    // With no HeroIdx, the one-star row for ResIdx gives the number of pieces to
-                    // compare.
-                    CCharHeroInfo info = SingletonGO<TableMGR>.Instance.GetCharHeroNextStarUpInfoByIdx(item.ResIdx, 1, true);
-                    if (info.UpgradeReqPiece <= item.PieceCnt)
-                    {
-                        SingletonGO<UserAccount>.Instance.HeroSkillUp = 1;
-                    }
-                }
+                CheckStarUp(item);
                 // A hero not found by its user index is matched by ResIdx instead, and the slot is
                 // still replaced in place; a hero matched by neither is added.
                 idx = slot.FindIndex(v => v.ResIdx == item.ResIdx);
